A function call expression only lets its arguments be replaced wholesale, appended or read by index. Changing one argument means rebuilding the list. Callers should be able to replace, insert, remove and move a single argument by position, get back the argument that a replacement or removal displaces, and find where a given argument stands. A call must also stay sound after such changes. Today a null last argument renders a dangling separator, as in "f(a, )", and loading saved data into a call that already has arguments appends to them. Loading should replace them, and null arguments should never leave a separator.

The header comment sums up what the class offers for arguments: they can be replaced as a whole, appended or read by index. GetArg returns _Args[index] and AddArg adds to the end and returns the new position. Nothing in between exists. To change the second argument of a three-argument call, I have to copy the sequence, alter the copy and assign it back, which is a lot of ceremony for a single slot.

The members carry ComVisibleAttribute, so script probably drives some of them, and script is the caller for whom building an IEnumerable of Expr is hardest. An index and one expression are much easier to pass across that boundary. That points to small methods with distinct names and plain int and Expr parameters, in the shape GetArg and AddArg already have. I avoid overloads, because they are awkward for late-bound callers.

I consider exposing the list itself as IList of Expr through Args. That would give insertion and removal for free, but it would change the type of a property that other code reads, and it would turn the internal list into the interface. The renderer copies Args into its own List before working on it, and the description code uses ArgCount and GetArg(0). All of those uses keep compiling and keep their results if Args, ArgCount, GetArg and AddArg keep their signatures and bodies, so I only add beside them.

Replacing and removing both return the expression that was there. The caller often needs it, either to put it back or to use it elsewhere, and reading it first with a separate GetArg is an easy step to forget. Inserting returns nothing, since the caller already knows the position. I let insertion at an index equal to ArgCount act as an append, which is what List.Insert does anyway. Any other index outside the list raises the list's own ArgumentOutOfRangeException, as GetArg does for a bad index today.

Moving deserves its own method, because remove followed by insert has a trap. With [a, b, c], moving from 0 to 5 by hand removes a, and then the insert throws, leaving [b, c] with a lost. So I check the target against the count before touching anything, and I read the source element, which throws if fromIndex is bad, before the removal. After those two checks neither list operation has a bad position to fail on.

The target index also needs one clear meaning. I define it as the position the argument has once the move is done. Moving 0 to 2 in [a, b, c] gives [b, c, a], and moving 2 to 0 gives [c, a, b]. The other reading, where the target refers to a gap in the list before removal, makes forward moves off by one, and I want the comment to rule it out. Moving an argument to its own position leaves the list as it was.

Looking up a position is the companion to all of this, because a caller that holds an argument expression may well not know its index. I compare by reference instead of calling List.IndexOf. IndexOf goes through Equals, and if Expr or one of its subclasses defines value equality, two equal literals in one call would be confused and the wrong one would be replaced. A reference comparison cannot make that mistake. If the same instance stands in two slots, the first one is returned, and an expression that is not in the call gives -1.

Rendering is where in-place changes would expose an existing fault. GetJavaScript writes ", " before it knows whether the current argument is null. When it is null, it resets isFirstArg so that the next argument reuses the separator already written. That works only if a next argument exists. For f with [a, null, b] the present lines give "f(a, b)", but for [a, null] they write a, then ", ", then skip the null, and the loop ends with "f(a, )".

Removing an argument makes that state easy to reach: take b out of [a, null, b] and the gap in the middle becomes a gap at the end. A trailing comma in a call is a syntax error in older JavaScript engines, so I do not want to offer removal without fixing this.

The simplest correct order is to skip a null argument first, then render, and write the separator only when there is text to put after it. Under the new lines [a, null] gives "f(a)" and [a, null, b] still gives "f(a, b)". A leading null behaves as before too: [null, a] gives "f(a)" both ways. A list of only nulls gives "f()" both ways. An argument whose own GetJavaScript returns null still makes the whole call return null, and the arguments are still asked in order. Only lists that end in null render differently.

I think about rendering null as undefined, so that later arguments keep their positions. That would change the text produced for a middle null, which the existing comment describes as intended, so it is a separate decision and I leave it alone.

Loading has a similar weakness. LoadObjectData adds each saved reference to whatever _Args already holds, as its comment says. If a call that holds [a, b] is loaded from data that also says [a, b], it ends up with four arguments, while its function name is simply overwritten. With arguments now editable in place, loading again to drop unsaved changes is a natural thing to try, and it would double the list. I collect the saved arguments in a separate list and assign that at the end. A call that starts out empty loads exactly what it loads now, and the saved layout is not touched. If a reference fails to cast halfway, the old arguments also survive, though the function name has already changed by then.

One hazard comes with easy removal. Args hands out the live list, so removing an argument while looping over it throws InvalidOperationException on the next step. AddArg already has this effect. Returning a copy from the getter would hide it at the price of an allocation on every read, and the rendering loop reads Args itself, so I prefer to state the rule in a comment on the getter. How a null argument is saved still has to be checked; nothing here alters that step.

Tests should pin a few things. Replacement and removal return the displaced argument and leave the others in order. Insertion works at 0, in the middle and at ArgCount. Moves run in both directions, and a bad target leaves the list whole. Lookup tells two equal-looking literals apart and answers -1 for a stranger. For rendering, the cases are a null at the start, in the middle, at the end and alone. For loading, a call that already has arguments should end up with exactly the saved ones, in the saved order.

@@ -1,6 +1,7 @@
 /*
  * Represents a function call expression as a function name plus an ordered list of argument
- * expressions. Arguments can be replaced as a whole, appended or read by index. CommitObjectData
+ * expressions. Arguments can be replaced as a whole or handled one at a time: appended, inserted,
+ * replaced, moved, removed, read by index or looked up by instance. CommitObjectData
  * and LoadObjectData persist the name as a scalar and the arguments as an ordered list of object
  * references. GetJavaScript renders the call as source text by asking each argument for its own
  * JavaScript.
@@ -40,6 +41,8 @@
 		public IEnumerable<Expr> Args{
 			[ComVisibleAttribute(true)]
 			get{
+				// This is the live list, not a copy. Code that inserts, moves or removes arguments
+				// while looping over them has to loop over a copy of its own.
 				return _Args;
 			}
 			[ComVisibleAttribute(true)]
@@ -64,11 +67,56 @@
 		}
 
 		[ComVisibleAttribute(true)]
+		public int IndexOfArg(Expr arg){
+			// Compares instances, so of two arguments that look alike only the given one matches.
+			// Returns -1 when the expression is not an argument of this call.
+			for (int i = 0; i < _Args.Count; i++) {
+				if (object.ReferenceEquals(_Args[i], arg)) return i;
+			}
+			return -1;
+		}
+
+		[ComVisibleAttribute(true)]
+		public Expr SetArg(int index, Expr arg){
+			// Returns the argument that stood there, so the caller can put it back or reuse it.
+			Expr previous = _Args[index];
+			_Args[index] = arg;
+			return previous;
+		}
+
+		[ComVisibleAttribute(true)]
 		public int AddArg(Expr arg){
 			_Args.Add(arg);
 			// Returns the new argument's position; for example, adding to a call with two
 			// arguments returns 2.
 			return _Args.Count-1;
+		}
+
+		[ComVisibleAttribute(true)]
+		public void InsertArg(int index, Expr arg){
+			// An index equal to ArgCount appends, like AddArg.
+			_Args.Insert(index, arg);
+		}
+
+		[ComVisibleAttribute(true)]
+		public Expr RemoveArg(int index){
+			// Later arguments move down by one position. Returns the removed argument.
+			Expr removed = _Args[index];
+			_Args.RemoveAt(index);
+			return removed;
+		}
+
+		[ComVisibleAttribute(true)]
+		public void MoveArg(int fromIndex, int toIndex){
+			// toIndex is the position the argument has afterwards: moving 0 to 2 in [a, b, c]
+			// gives [b, c, a]. Both positions are checked before the list changes, so a bad one
+			// cannot lose the argument.
+			if (toIndex < 0 || toIndex >= _Args.Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			Expr arg = _Args[fromIndex];
+			_Args.RemoveAt(fromIndex);
+			_Args.Insert(toIndex, arg);
 		}
 
 		[ComVisibleAttribute(true)]
@@ -92,10 +140,13 @@
 			_FunctionName = ((Scalar)AssociatedContext.GetEntry("function-name")).Value.ToString();
 
 			OrderedList list = (OrderedList)AssociatedContext.GetEntry("args");
+			// Collected apart and swapped in at the end, so loading replaces any arguments this
+			// call already holds. The saved order is kept.
+			List<Expr> loaded = new List<Expr>();
 			foreach (ObjectReference reference in list) {
-				// Appends to any arguments already in the list, keeping the saved order.
-				_Args.Add(((Expr)reference.ReferredObject));
+				loaded.Add(((Expr)reference.ReferredObject));
 			}
+			_Args = loaded;
 		}
 
         [ComVisibleAttribute(true)]
@@ -105,23 +156,18 @@
 			sbuilder.Append('(');
 			bool isFirstArg = true;
 			foreach (Expr arg in Args) {
-				if (!isFirstArg) {
-					sbuilder.Append(", ");
-				}
-				else {
-					isFirstArg = false;
-				}
-
-				// A null argument is skipped, and resetting the flag makes the next argument reuse
-				// the separator already written, so f with arguments [a, null, b] gives "f(a, b)".
-				if (arg == null) {
-					isFirstArg = true;
-					continue;
-				}
+				// A null argument leaves neither text nor a separator, wherever it stands, so f with
+				// arguments [a, null, b] or [a, b, null] gives "f(a, b)".
+				if (arg == null) continue;
 
 				String exprStr = arg.GetJavaScript();
 				// If any argument cannot be rendered, the whole call yields null.
 				if (exprStr == null) return null;
+				// The separator is written only when there is an argument to put after it.
+				if (!isFirstArg) {
+					sbuilder.Append(", ");
+				}
+				isFirstArg = false;
 				sbuilder.Append(exprStr);
 			}
 			sbuilder.Append(")");
